The buttons, chips, badges and notices are painted by hand, so they are hard to use with the keyboard and mostly silent to screen readers. Choice chips (source, colour, profile, language) cannot be reached with Tab at all. Buttons can take focus but show no sign of having it. Icon-only buttons and chips have no name a screen reader can read, and a notice appears without being announced. Make every chip and button reachable and usable from the keyboard, with a visible focus ring, and have each control report a sensible name, role and checked state. Mouse behaviour and looks must stay as they are.

Every control in this file but ThemedCombo is a plain Control or Panel that paints itself with Gfx.Fill, Icons.Draw and TextRenderer, so Windows knows nothing about what is drawn. IconButton already sets ControlStyles.Selectable and TabStop, and its OnKeyDown turns Space or Return into PerformClick. Its OnPaint, though, only picks fill, border and ink from primary, hover, checked and enabled. Focus never enters into it, so a keyboard user tabbing through the toolbar cannot tell which button is live. Chip is worse off: its SetStyle call lists UserPaint, double buffering, ResizeRedraw, StandardClick and StandardDoubleClick, but not Selectable. Tab skips every chip, and the source, colour and profile choices can only be made with the mouse.

The screen reader side follows from the same painting. Icon-only IconButtons have no Text, and the words a sighted user reads come from the shared tooltip in Tips. Chip's Text is sometimes empty: the source chips are built with "" and the colour chips are icon-only with a swatch. Badge keeps its words in _text and Notice keeps its message in _text; neither ever reaches Control.Text. The default accessible object reads Text, so all of these come out nameless or as generic clients. Nothing reports that a toggle button is checked or that a chip is the chosen one.

First, the focus ring. I draw it inside the existing outline, right after the body fill and before the icon and words, so content stays on top. For IconButton it sits 2.5 px in, with a corner radius two less than Theme.S(Theme.RadiusSm) and never below 1. It uses Theme.Accent, except on a Primary button, where the fill already is the accent and the ring takes the ink colour. For Chip the pill is inset 3 px with half the reduced height as radius. At a 30 px chip, that is a 24 px high ring with radius 12 inside a 1 or 1.5 px border. The ring only shows while Focused and ShowFocusCues. Windows hides focus cues until the keyboard is used, so a mouse click leaves the look exactly as today. OnGotFocus, OnLostFocus and OnChangeUICues all just invalidate, so the ring appears and disappears at the right moments.

For Chip to be reachable it needs Selectable in its style and TabStop set true, mirroring IconButton's constructor. Space and Return then choose the focused chip through OnClick with EventArgs.Empty. Chip's OnClick only filters MouseEventArgs whose button is not Left, so an empty EventArgs passes through to the handlers just as a left click does. I give Chip the same small public entry as IconButton, a PerformClick that does nothing while disabled. The accessible object and the key handler both go through it.

A row of chips with one tab stop each would be tiresome, so the arrow keys also walk the row. Left and Up step back, Right and Down step forward. The step goes through the parent's Controls collection from IndexOf(this) and skips anything that is not a Chip or cannot be selected. In the profile row that skips the add-profile IconButton and any hidden or disabled chip. At either end the loop simply ends and focus stays put; there is no wrap-around, so a user never jumps unexpectedly. Arrow keys normally feed the window's own navigation, so IsInputKey claims the four arrows when no modifier is held. Anything else goes to base.IsInputKey as before.

Take an example with three source chips in a row. Today, Tab from the control before them lands on whatever comes after, and Space on a chip does nothing because a chip never has focus. With the change, Tab lands on the first chip and the ring appears. Right moves to index 1. Space runs that chip's Click handlers with EventArgs.Empty, exactly what a left click would run. Right twice more reaches index 2, then stays there.

For accessibility I considered writing one ControlAccessibleObject subclass per control, but they would differ only in where the name, role, checked state and press action come from. A single namespace-level PaintedAccess that takes those as delegates keeps it compact. Its Name honours an AccessibleName set on the control first, then asks the delegate. Its Role honours a non-default AccessibleRole, then asks the delegate. State adds AccessibleStates.Checked on top of base.State when the checked delegate says so. Focusable, focused and unavailable probably still come from the standard system object that ControlAccessibleObject wraps. DoDefaultAction calls the press delegate when there is one and otherwise falls back to the base.

The name for a button or chip without words comes from the tooltip title. Those titles live in Tips' private ConditionalWeakTable, so Tips gets a small reader that returns the title stored by Set, or null when there is none or it is empty. This keeps the weak-key design intact: tiles and chips that go away still take their texts with them. Because the name is computed on demand, it does not matter that callers set the tip after constructing the button. The notice's close button, which gets its tip through CloseTip, is named that way too.

The roles follow what each control behaves like. An IconButton with Toggle reads as a CheckButton, checked while _checked, and the rest read as PushButtons. Pressing goes through PerformClick, so a disabled button stays inert. A Chip reads as a RadioButton, checked while On, since it marks the one chosen item of a group. A Badge reads as StaticText named by its words. A Notice reads as an Alert named by its message.

State changes must be announced or a screen reader keeps stale information. The IconButton Checked setter and the toggle flip in OnClick both raise StateChange for the control itself, with child id -1. So does Chip's On setter, which already returns early when nothing changes. Badge.Set raises NameChange after the new words are in place. Notice.Show raises SystemAlert once the strip is visible, laid out and invalidated, so the message is spoken when it appears. AccessibilityNotifyClients does nothing before the handle exists, so calls during construction are harmless.

Card is a Panel that paints only its rounded surface, but a screen reader otherwise meets its children with no grouping. I give it the Grouping role and its title as AccessibleName. Pages card's title is set after construction by assigning TitleLabel.Text, so a TextChanged handler on TitleLabel keeps the name in step.

Nothing changes for existing callers. Checked, On, Set and Show keep their signatures and effects, and only an extra notification is raised. Chip's OnClick filter is untouched, so a right click on a profile chip still opens its menu without applying it. A new public method on Chip adds to the surface but renames nothing. The one behavioural difference a caller could notice is that chips now take focus and appear in the tab order, which is the point.

A test should pin down several cases. Chip.CanSelect is true on a visible, enabled chip in a form. Sending Space to a focused chip raises Click once. Right from the last chip leaves focus where it was. Right from a chip whose neighbour is an IconButton skips to the next Chip. The accessible object of an icon-only IconButton with a tip reports the tip's title as Name, and reports CheckButton with the Checked state after a toggle click. A Chip with On set reports Checked, and one with On cleared does not. After Badge.Set, Name equals the new words.

@@ -17,8 +17,34 @@
     }
 }
 
+/// <summary>What a screen reader learns of a painted control: its name, its role and, for the
+/// pressable ones, whether it is checked and what pressing it does. An AccessibleName or
+/// AccessibleRole set on the control itself still wins.</summary>
+internal class PaintedAccess : Control.ControlAccessibleObject
+{
+    private readonly Func<AccessibleRole> _role;
+    private readonly Func<string> _name;
+    private readonly Func<bool> _checked;
+    private readonly Action _press;
+
+    public PaintedAccess(Control owner, Func<AccessibleRole> role, Func<string> name, Func<bool> isChecked = null, Action press = null) : base(owner)
+    {
+        _role = role; _name = name; _checked = isChecked; _press = press;
+    }
+
+    public override string Name => Owner.AccessibleName ?? _name();
+    public override AccessibleRole Role => Owner.AccessibleRole != AccessibleRole.Default ? Owner.AccessibleRole : _role();
+    public override AccessibleStates State => _checked != null && _checked() ? base.State | AccessibleStates.Checked : base.State;
+
+    public override void DoDefaultAction()
+    {
+        if (_press != null) _press(); else base.DoDefaultAction();
+    }
+}
+
 /// <summary>Rounded button with a line icon and optional words; Primary is filled with the
-/// accent, Toggle keeps a Checked state that flips before the Click handlers run.</summary>
+/// accent, Toggle keeps a Checked state that flips before the Click handlers run. With the
+/// keyboard focus it shows a ring; a screen reader hears its words, else its tip's title.</summary>
 internal class IconButton : Control
 {
     private string _icon, _words;
@@ -42,7 +68,7 @@
     public string Words { get => _words; set { _words = value; Fit(); Invalidate(); } }
     public bool Primary { get => _primary; set { _primary = value; Fit(); Invalidate(); } }
     public bool Toggle { get; set; }
-    public bool Checked { get => _checked; set { _checked = value; Invalidate(); } }
+    public bool Checked { get => _checked; set { _checked = value; AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); Invalidate(); } }
     public int ButtonHeight { get => _height; set { _height = value; Fit(); } }
 
     private Font WordsFont => _primary ? Theme.FontBold : Theme.Font;
@@ -61,7 +87,7 @@
     {
         // A right click opens a menu at most; it is no press.
         if (e is MouseEventArgs m && m.Button != MouseButtons.Left) return;
-        if (Toggle) _checked = !_checked;
+        if (Toggle) { _checked = !_checked; AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); }
         Invalidate();
         base.OnClick(e);
     }
@@ -76,6 +102,14 @@
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnEnabledChanged(EventArgs e) { _hover = false; Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    // A toggle reads as a check button, the rest as push buttons; pressing goes through PerformClick.
+    protected override AccessibleObject CreateAccessibilityInstance() =>
+        new PaintedAccess(this, () => Toggle ? AccessibleRole.CheckButton : AccessibleRole.PushButton,
+            () => string.IsNullOrEmpty(_words) ? Tips.TitleOf(this) : _words, () => Toggle && _checked, PerformClick);
     protected override void Dispose(bool disposing) { Theme.Changed -= Invalidate; base.Dispose(disposing); }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -102,6 +136,9 @@
         }
         if (!Enabled && !_primary) { ink = Theme.Faded(Theme.TextFaint, 0.7f); fill = Theme.Faded(fill, 0.5f); }
         Gfx.Fill(g, new RectangleF(0.5f, 0.5f, Width - 1, Height - 1), Theme.S(Theme.RadiusSm), fill, border, 1f);
+        // The focus ring sits inside the outline; on the accent fill it takes the ink's colour.
+        if (Focused && ShowFocusCues)
+            Gfx.Fill(g, new RectangleF(2.5f, 2.5f, Width - 5, Height - 5), Math.Max(1, Theme.S(Theme.RadiusSm) - 2), Color.Transparent, _primary ? ink : Theme.Accent, 1.5f);
         int s = IconSize;
         if (string.IsNullOrEmpty(_words))
         {
@@ -116,7 +153,8 @@
 }
 
 /// <summary>Pill for a choice (source, colour, profile, language): On marks the chosen one,
-/// Modified flags a chosen profile whose settings were changed since.</summary>
+/// Modified flags a chosen profile whose settings were changed since. It takes the keyboard
+/// focus: Space or Enter choose it, the arrow keys move to the chip before or after it.</summary>
 internal class Chip : Control
 {
     private readonly string _icon;
@@ -126,7 +164,8 @@
     public Chip(string text, string icon = null)
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw
-            | ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true);
+            | ControlStyles.StandardClick | ControlStyles.StandardDoubleClick | ControlStyles.Selectable, true);
+        TabStop = true;
         _icon = icon;
         Font = Theme.Font;
         Height = Theme.S(30);
@@ -137,7 +176,7 @@
         Fit();
     }
 
-    public bool On { get => _on; set { if (_on == value) return; _on = value; Invalidate(); } }
+    public bool On { get => _on; set { if (_on == value) return; _on = value; AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); Invalidate(); } }
     public bool Modified { get => _modified; set { if (_modified == value) return; _modified = value; Fit(); Invalidate(); } }
     public bool IconOnly { get => _iconOnly; set { _iconOnly = value; Invalidate(); } }
     public object Tag2 { get; set; }
@@ -160,6 +199,46 @@
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    /// <summary>Choose the chip as a left click would; nothing while it is disabled.</summary>
+    public void PerformClick() { if (Enabled) OnClick(EventArgs.Empty); }
+
+    // The arrows stay with the chip instead of going to the window's own navigation.
+    protected override bool IsInputKey(Keys keyData)
+    {
+        Keys k = keyData & Keys.KeyCode;
+        if ((keyData & Keys.Modifiers) == Keys.None && (k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down)) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Space: case Keys.Return: PerformClick(); e.Handled = true; break;
+            case Keys.Left: case Keys.Up: Step(-1); e.Handled = true; break;
+            case Keys.Right: case Keys.Down: Step(1); e.Handled = true; break;
+        }
+    }
+
+    // The next chip of the row in that direction that can take the focus; at either end of
+    // the row the focus stays where it is.
+    private void Step(int by)
+    {
+        if (Parent == null) return;
+        var row = Parent.Controls;
+        for (int i = row.IndexOf(this) + by; i >= 0 && i < row.Count; i += by)
+            if (row[i] is Chip c && c.CanSelect) { c.Focus(); return; }
+    }
+
+    // A chip reads as a radio button, checked while On; a chip without text is named by its tip.
+    protected override AccessibleObject CreateAccessibilityInstance() =>
+        new PaintedAccess(this, () => AccessibleRole.RadioButton, () => string.IsNullOrEmpty(Text) ? Tips.TitleOf(this) : Text, () => _on, PerformClick);
     protected override void Dispose(bool disposing) { Theme.Changed -= Invalidate; base.Dispose(disposing); }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -172,6 +251,8 @@
         Color ink = _on ? (Theme.Dark ? Theme.AccentStrong : Theme.Accent) : Theme.Text;
         if (!Enabled) { ink = Theme.Faded(Theme.TextFaint, 0.7f); fill = Theme.Faded(fill, 0.5f); }
         Gfx.Fill(g, new RectangleF(0.75f, 0.75f, Width - 1.5f, Height - 1.5f), Height / 2f, fill, border, _on ? 1.5f : 1f);
+        if (Focused && ShowFocusCues)
+            Gfx.Fill(g, new RectangleF(3f, 3f, Width - 6, Height - 6), (Height - 6) / 2f, Color.Transparent, Theme.Accent, 1.5f);
         if (_iconOnly)
         {
             int d = Theme.S(18);
@@ -226,6 +307,10 @@
         _head.Layout += delegate { Place(); };
         foreach (Control c in _head.Controls) c.SizeChanged += delegate { Place(); };
         Body = new Panel { Dock = DockStyle.Fill };
+        // A screen reader meets the card as a group named by its title, also after the title changes.
+        AccessibleRole = AccessibleRole.Grouping;
+        AccessibleName = title;
+        TitleLabel.TextChanged += delegate { AccessibleName = TitleLabel.Text; };
         // The last added docks first: the head takes the top, the body the rest.
         Controls.Add(Body); Controls.Add(_head);
         Theme.Changed += Restyle;
@@ -284,7 +369,11 @@
         _tone = tone; _icon = icon; _text = text ?? "";
         Size = new Size(Theme.S(8) + Theme.S(14) + Theme.S(5) + TextRenderer.MeasureText(_text, Theme.FontSmallBold).Width + Theme.S(10), Theme.S(22));
         Invalidate();
-    }
+        AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+    }
+
+    // A screen reader reads the badge's words as plain text.
+    protected override AccessibleObject CreateAccessibilityInstance() => new PaintedAccess(this, () => AccessibleRole.StaticText, () => _text);
 
     protected override void Dispose(bool disposing) { Theme.Changed -= Invalidate; base.Dispose(disposing); }
 
@@ -335,7 +424,11 @@
         Visible = true;
         PerformLayout();
         Invalidate();
-    }
+        // Announce the message; a screen reader does not see the painted text otherwise.
+        AccessibilityNotifyClients(AccessibleEvents.SystemAlert, -1);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new PaintedAccess(this, () => AccessibleRole.Alert, () => _text);
 
     public void CloseTip(string text) => Tips.Set(_close, text, null);
 
@@ -456,4 +549,9 @@
         Texts.Add(c, new[] { title ?? "", string.IsNullOrEmpty(text) ? null : text });
         T.SetToolTip(c, string.IsNullOrEmpty(text) ? title : text);
     }
-}
+
+    /// <summary>The title given to Set for the control, or null: the name a screen reader
+    /// uses for a button or chip that shows no words.</summary>
+    public static string TitleOf(Control c) =>
+        c != null && Texts.TryGetValue(c, out string[] t) && !string.IsNullOrEmpty(t[0]) ? t[0] : null;
+}
